When a player clicks a pencil, the level does everything itself: progress, the small note, the inventory picture, the struck note and the avatar help. No other level script can tell that a click on a pencil counted, or that it finished the set, so any extra reaction has to be written into this class. Let other scripts subscribe on a pencil and be told, once the click has been fully handled, which pencil it was and whether that click completed the group. It should work in easy and normal mode, stay silent for ignored clicks, and leave what the player sees unchanged.

Click is where a pencil is handled, and it returns nothing. It steps progress, updates the "q3" note and asks util whether the group is complete. If it is, it posts the inventory message, strikes "q1", removes "q3" and plays "give_pencil". The answer to the completeness question is used inside the if and then lost. A script that wants to open something or play a sound when the pencils are done has nothing to attach to.

The cheapest idea is to make Click return a bool. That only helps whoever makes the call, and in play the call comes from the mouse click, not from the script that wants to know. It would also alter the signature of a public method that other code may already bind to. An event on the pencil fits better: the class stays the one place that handles the click, and others can listen.

I considered two events, one for a collected pencil and one for a completed group. The order then becomes awkward. If the first is raised before the completeness check, a handler that throws stops the group from completing. If it is raised afterwards, a listener hears about completion before it hears about the pencil that caused it. A single event, Collected, carrying the pencil and a groupComplete flag avoids both problems, and it can be raised as the very last step of a handled click.

The event belongs to the instance and is not static. A static one would be convenient, since a listener would subscribe once and hear all five pencils, but it would keep its handlers for the life of the process and hold on to scripts from a map that has been left. With an instance event, a listener interested in completion has to subscribe on each pencil, because any of them may be the last one clicked. That is a small cost, and the pencil argument lets a single handler serve them all.

Both modes need the event, and both now contain the same four completion calls. I move those calls into a private CompleteGroup so that the two branches only say what is different about them. Easy mode still calls util.CollectRestObjects first and then does the shared part, so the order of effects stays as it is in either branch. The message text and the note keys move over unchanged. The completeness answer goes into a local in each branch, so util is still asked exactly once per handled click, which matters because I don't know whether that check is free of side effects.

Take normal mode with an enabled pencil that does not finish the set. Today progress steps, the small note is updated, util.IsAllItemsCollected gives false and the method ends with no trace for anyone else. With the change the same things happen, and then subscribers receive this pencil with groupComplete false. If the check gives true, today the inventory message, the two note calls and the avatar help run; afterwards the same four run in the same order, and then subscribers receive true.

Now take a disabled pencil. In normal mode the Owner.Enabled condition fails and nothing happens today; since the event is raised inside that branch, nothing is raised either. In easy mode the same pencil is handled without an Enabled check, so its click does raise the event. Listeners therefore follow the game's own idea of which clicks count, without having to know which mode is running.

Easy mode has one more wrinkle. On completion, CollectRestObjects presumably gathers the pencils the player has not clicked, and it probably does so without going through Click, though that still has to be checked. Those pencils would then raise nothing of their own. I think that is right, because the event describes a click, and the flag already tells the listener that the whole group is finished. The comment on the event says that it is raised only from Click, so nobody counts on five separate notifications.

With no subscriber the event is null, so the raising method copies it to a local and tests that before calling. A handler that throws will let its exception out of Click, but by then the notes, the message and the avatar help are all done, so the level is not left half finished. A handler should also be careful with the pencil's owner, because ObjectCollected has already run on it and the entity may be on its way out. I also don't limit completion to one notification: if a repeated easy mode click counts as complete again, the existing effects repeat and the event goes with them.

A test should subscribe to a pencil and pin down four cases: an enabled pencil that leaves the group incomplete gives one call with false, the finishing click gives one call with true, a disabled pencil gives no call in normal mode, and the same pencil gives one call in easy mode. It should also check that the handler runs after the avatar help, and that a pencil with no subscriber still completes the group as it does now.

@@ -3,6 +3,8 @@
  * "q3" for the five names in karandashi. When the group counts as complete against "Medved", the
  * code posts the karandashi.png inventory-add message, strikes "q1", removes "q3" and plays avatar
  * help "give_pencil". Easy mode handles the click even when the owner is disabled.
+ * Every handled click ends by raising Collected, which tells other scripts which pencil was
+ * clicked and whether that click completed the group.
  */
 #region Using directives
 
@@ -20,6 +22,20 @@
    public class karandash : LogicEntityObject
    {
        private HOCollected __ownerEntity;
+
+       /// <summary>
+       /// Handler for Collected.
+       /// </summary>
+       /// <param name="pencil">The pencil that was clicked.</param>
+       /// <param name="groupComplete">True when this click completed the group.</param>
+       public delegate void CollectedDelegate(karandash pencil, bool groupComplete);
+
+       /// <summary>
+       /// Raised at the end of every handled click on this pencil, after the notes, the
+       /// inventory message and the avatar help. An ignored click does not raise it.
+       /// It is raised only from Click, so subscribe on each pencil to follow the group.
+       /// </summary>
+       public event CollectedDelegate Collected;
 
 		public karandash( HOCollected ownerEntity )
 			:base((Entity)ownerEntity)
@@ -40,6 +56,23 @@
            get { return __ownerEntity; }
        }
 
+       // The part of completing the group that easy and normal mode share.
+       private void CompleteGroup()
+       {
+           GameMap.Instance.AddScreenMessage("inv_add:karandashi.png, 35, 638");
+           util.StrikeoutNote("q1");
+           util.RemoveNote("q3");
+           util.AvatarHelp("give_pencil");
+       }
+
+       // Must stay the last step of a handled click, so that subscribers see its full result.
+       private void OnCollected(bool groupComplete)
+       {
+           CollectedDelegate handler = Collected;
+           if (handler != null)
+               handler(this, groupComplete);
+       }
+
        public void Click()
        {
            string[] karandashi = 
@@ -58,7 +91,8 @@
 
             // The easy and normal branches differ in three ways: easy mode makes no Enabled check,
             // it calls the EasyMode variants of AddSmallNote and IsAllItemsCollected, and it adds
-            // a CollectRestObjects call on completion.
+            // a CollectRestObjects call on completion. Both share CompleteGroup and both end
+            // with OnCollected.
             if (GameMap.Instance.EasyMode)
             {
                 Owner.ObjectCollected();
@@ -66,14 +100,14 @@
                 util.StepProgress();
                 util.AddSmallNoteEasyMode("q3", "pencil", karandashi);
 
-                if (util.IsAllItemsCollectedEasyMode(karandashi, medved))
+                bool groupComplete = util.IsAllItemsCollectedEasyMode(karandashi, medved);
+                if (groupComplete)
                 {
                     util.CollectRestObjects(karandashi, true);
-                    GameMap.Instance.AddScreenMessage("inv_add:karandashi.png, 35, 638");
-                    util.StrikeoutNote("q1");
-                    util.RemoveNote("q3");
-                    util.AvatarHelp("give_pencil");
+                    CompleteGroup();
                 }
+
+                OnCollected(groupComplete);
             }
             else if (Owner.Enabled)
             {
@@ -82,13 +116,13 @@
                 util.StepProgress();
                 util.AddSmallNote("q3", "pencil", karandashi);
 
-                if (util.IsAllItemsCollected(karandashi, medved))
+                bool groupComplete = util.IsAllItemsCollected(karandashi, medved);
+                if (groupComplete)
                 {
-                    GameMap.Instance.AddScreenMessage("inv_add:karandashi.png, 35, 638");
-                    util.StrikeoutNote("q1");
-                    util.RemoveNote("q3");
-                    util.AvatarHelp("give_pencil");
+                    CompleteGroup();
                 }
+
+                OnCollected(groupComplete);
             }
        }
    }
